The player controller fails silently when it is set up wrong or when input is ignored. Without a ground check, or with an empty ground mask, the player can never jump and nothing says why. A missing camera pivot makes vertical look do nothing. A jump pressed in mid-air, or dropped because the city paused, leaves no trace. Configuration mistakes should be reported once at startup as warnings or errors. An opt-in switch in the Inspector should trace pause and resume, jump decisions and cursor lock changes. Default behaviour must stay exactly as it is.

Today the controller treats almost every missing or odd piece of setup as a quiet no-op. `IsGrounded` returns false when `groundCheck` is null. It also returns false when `groundMask` selects no layers, because the raycast then has nothing it can hit. Either way the jump branch in `Update` never queues a jump, and the only symptom is a player who cannot leave the floor. `HandleLook` skips the pivot rotation when `cameraPivot` is null, so vertical look input is absorbed with no visible effect. `Start` reads the Rigidbody with `GetComponent` and uses it at once, so a missing Rigidbody shows up only as a bare NullReferenceException. That exception says nothing about what the object needs.

Jump handling is just as opaque at runtime. When Space or the mobile button is pressed and the `grounded && canJump` test fails, the press is thrown away. When the city pauses, the pause branch clears `jumpRequest` and `jumpButtonPressed` without a word. Anyone tuning `groundDistance` or checking why the mobile Jump button does nothing has to attach a debugger. No log line ties the press to the decision.

I want two levels of output. Configuration problems should always be reported, because they are mistakes in the scene rather than runtime noise. They should be reported once, at `Start`, with the GameObject as the log context so that clicking the message selects the right object. Runtime tracing of pause transitions, jump decisions, the jump impulse and cursor lock changes should sit behind a public `debugLogging` bool under its own "Diagnostics" header. It defaults to false, so a normal scene prints nothing extra during play.

The startup checks go into a private `ValidateSetup` method, called right after `rb` is assigned and before `rb.freezeRotation` is touched. That order matters for the Rigidbody case. The error is logged first, and the existing NullReferenceException still follows on the next line. I deliberately do not add an early return or a guard around `rb`. That would change what happens with a broken setup, and the task asks only for a diagnosis, not a change in behaviour. The other checks are a null `groundCheck`, an empty `groundMask` when `groundCheck` is set, a null `cameraPivot`, and `useJoystick` set with neither joystick assigned. The mask check sits in an else branch, because with no `groundCheck` the mask never matters and a second warning would only be noise.

The joystick check runs only at startup. `useJoystick` is also changed at runtime by other code: the vehicle logic saves it, forces it to false and restores it later. Validating it every frame would misreport those deliberate toggles, so checking the value set in the Inspector at `Start` is the right scope. A missing joystick with `useJoystick` off is normal for desktop builds, so that case stays quiet.

For pause tracing I fold the pause test in `Update` into a local `paused` and compare it with a new private `wasPaused` field. The pause state is still queried once per `Update`, exactly as before. The only difference is that the result is kept, so a change between frames can be detected. On a change, and only with `debugLogging` on, one line reports either "city paused, player input suspended" or "city resumed, player input restored". Logging on the transition, not every paused frame, keeps the console readable during a long pause. `FixedUpdate` keeps its own pause test unchanged; it only zeroes horizontal velocity and has nothing new to report.

Inside the paused branch, just before the two jump flags are cleared, I log when either flag was set. Both flags are cleared in that branch, so each set flag is reported at most once. The first paused frame is the only moment a pending `jumpRequest` can exist, though `MobileJump` can still set `jumpButtonPressed` later in the pause. This explains the one case today where a player presses jump and the game appears to ignore it for no reason.

The jump block needs some care. Just above it, `canJump` is set to true whenever `grounded` is true. By the time the press is examined, `grounded && canJump` is therefore equivalent to `grounded`, and a rejected press always means the ray found no ground. The rejection message should say that plainly, not print a `canJump` value that can only mislead. It also includes the ray length, `groundDistance + 0.15f`, which is the number someone tuning the check actually needs. I read `Input.GetKeyDown(KeyCode.Space)` into a local once so the log can name the source, keyboard or button. The `||` still skips reading `jumpButtonPressed` when Space is down, as before. Reading a bool field has no side effect either way, and the queued-jump decision is unchanged.

Take an example with the defaults. `groundDistance` is 0.3, so the ray is 0.45 long. The player is at the top of a jump and presses Space. Today `grounded` is false, nothing is queued, and the console is silent. With `debugLogging` on, the console gets one line saying the jump from the keyboard was ignored because the player is not grounded within 0.45. With the flag off, the console stays silent as before.

Second example: a scene where `groundCheck` was never assigned. Today the player can never jump and there is no message at all. With the change, `Start` always logs a warning naming the object and saying the player is never grounded and can never jump. It does this whatever `debugLogging` is set to. Movement and look behave exactly as before, since `IsGrounded` is untouched.

`HandleJump` gets one traced line when the impulse is applied. It reports `jumpForce` and the vertical velocity just before `AddForce`. A non-zero upward velocity there points to a double impulse or a ground ray that is too long, both easy to misread from gameplay alone. The line sits inside the existing `if (jumpRequest)`, so it appears once per actual jump.

`LockMouse` and `UnlockMouse` each get a traced line after the cursor state is set. `Start` calls `UnlockMouse`, but `debugLogging` defaults to false, so a default scene prints nothing there. The paused branch calls `UnlockMouse` only when `mouseLocked` is true, so pausing while holding the right button produces a single "unlocked" line, not one per frame.

I considered a `[Conditional]` wrapper or a separate logger class. A single serialized bool is simpler to flip in the Inspector on a device build, and it matches how the file already exposes its tuning as public fields. No names that other code relies on change. `MobileJump`, `moveJoystick`, `lookJoystick` and `useJoystick` keep their meaning, and the new public field is additive and defaults to off. `UnityEngine` is already imported, so `Debug` needs no new using. The existing comments stay true, including the one in `IsGrounded` about a missing `groundCheck`.

A test should pin down the following. A controller with no `groundCheck` logs exactly one warning at `Start` and none per frame. A controller with `groundCheck` set and an empty mask logs the mask warning instead. With `debugLogging` false, a jump pressed in the air produces no log, and with it true it produces the "not grounded" line. Toggling the pause produces exactly one paused line and one resumed line. In every case the velocity and jump results match the current controller.

@@ -45,6 +45,13 @@
     public Transform groundCheck;
     public LayerMask groundMask;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// When on, pause transitions, jump decisions and cursor lock changes are written to the
+    /// console. Setup problems found in Start are reported whether or not this is set.
+    /// </summary>
+    public bool debugLogging;
+
 
     private Rigidbody rb;
 
@@ -56,10 +63,12 @@
 
     private bool mouseLocked;
     private bool jumpRequest;
+    private bool wasPaused;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
+        ValidateSetup();
         // This keeps physics from tipping or spinning the body, leaving rotation to HandleLook.
         rb.freezeRotation = true;
 
@@ -72,9 +81,31 @@
 
     private void Update()
     {
-        if (GamePauseController.Instance != null &&
-            GamePauseController.Instance.IsCityPaused())
-        {
+        bool paused = GamePauseController.Instance != null &&
+            GamePauseController.Instance.IsCityPaused();
+
+        if (paused != wasPaused)
+        {
+            wasPaused = paused;
+
+            if (debugLogging)
+            {
+                Debug.Log(
+                    name + (paused
+                        ? ": city paused, player input suspended."
+                        : ": city resumed, player input restored."),
+                    this
+                );
+            }
+        }
+
+        if (paused)
+        {
+            if (debugLogging && (jumpRequest || jumpButtonPressed))
+            {
+                Debug.Log(name + ": pending jump dropped because the city is paused.", this);
+            }
+
             // Clearing both jump flags stops a press made just before the pause from firing on
             // resume.
             jumpRequest = false;
@@ -98,12 +129,31 @@
             canJump = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.Space) || jumpButtonPressed)
-        {
+        bool keyboardJump = Input.GetKeyDown(KeyCode.Space);
+
+        if (keyboardJump || jumpButtonPressed)
+        {
+            string jumpSource = keyboardJump ? "keyboard" : "button";
+
             if (grounded && canJump)
             {
                 jumpRequest = true;
                 canJump = false;
+
+                if (debugLogging)
+                {
+                    Debug.Log(name + ": jump queued from " + jumpSource + ".", this);
+                }
+            }
+            else if (debugLogging)
+            {
+                // canJump is reset whenever grounded is true above, so a refusal here always
+                // means the ground ray found nothing.
+                Debug.Log(
+                    name + ": jump from " + jumpSource + " ignored, not grounded within " +
+                    (groundDistance + 0.15f) + ".",
+                    this
+                );
             }
         }
 
@@ -236,6 +286,15 @@
     {
         if (jumpRequest)
         {
+            if (debugLogging)
+            {
+                Debug.Log(
+                    name + ": jump impulse " + jumpForce + " applied, vertical velocity before was " +
+                    rb.velocity.y + ".",
+                    this
+                );
+            }
+
             rb.AddForce(
                 Vector3.up * jumpForce,
                 ForceMode.Impulse
@@ -266,6 +325,11 @@
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+
+        if (debugLogging)
+        {
+            Debug.Log(name + ": cursor locked for mouse look.", this);
+        }
     }
 
     private void UnlockMouse()
@@ -274,6 +338,53 @@
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+
+        if (debugLogging)
+        {
+            Debug.Log(name + ": cursor unlocked.", this);
+        }
+    }
+
+    private void ValidateSetup()
+    {
+        if (rb == null)
+        {
+            Debug.LogError(
+                name + ": PlayerController needs a Rigidbody on the same GameObject; movement and jumping cannot work without one.",
+                this
+            );
+        }
+
+        if (groundCheck == null)
+        {
+            Debug.LogWarning(
+                name + ": PlayerController has no groundCheck assigned, so the player is never grounded and can never jump.",
+                this
+            );
+        }
+        else if (groundMask.value == 0)
+        {
+            Debug.LogWarning(
+                name + ": PlayerController groundMask selects no layers, so the ground ray hits nothing and the player can never jump.",
+                this
+            );
+        }
+
+        if (cameraPivot == null)
+        {
+            Debug.LogWarning(
+                name + ": PlayerController has no cameraPivot assigned, so looking up and down has no visible effect.",
+                this
+            );
+        }
+
+        if (useJoystick && moveJoystick == null && lookJoystick == null)
+        {
+            Debug.LogWarning(
+                name + ": PlayerController has useJoystick set but neither moveJoystick nor lookJoystick is assigned; only keyboard and mouse input will be read.",
+                this
+            );
+        }
     }
     public void MobileJump()
     {
